The interop layer for the serial port gives callers the kernel32 functions but none of the values those functions expect. DCB packs binary mode, parity and flow control into one Flags word with no masks. DTR and RTS control are two-bit fields that are easy to corrupt with a plain OR. EscapeCommFunction, PurgeComm, SetCommMask, ClearCommError, GetCommModemStatus and CreateFile all take or return bare numbers, as does FormatMessage inside GetMessage. Callers need the documented Win32 values as named constants, plus a safe way to read and write each DCB field, so port setup code stops depending on hand-copied literals.

This class declares the kernel32 serial functions and mirrors their structures. It covers the functions, but not the vocabulary they speak. COMSTAT is the one structure where that vocabulary is present: it carries fCtsHold through fTxim as masks over its packed Flags word, so a caller can test a status bit by name. DCB has the same kind of packed Flags word. Its summary even says binary mode, parity checking and flow control live there, yet it offers nothing to pick those bits apart. Every other function that takes a bit set or a function code is in the same position. That covers EscapeCommFunction's dwFunc, PurgeComm's dwFlags, SetCommMask's dwEvtMask, the error word from ClearCommError and the status word from GetCommModemStatus. Each is a plain int or uint with no named values anywhere near it.

The practical cause is simple. Whoever sets up the port probably writes literals such as 3 for "raise RTS" or 0xF for "purge everything", copied from the Win32 headers. Nothing in this file checks them or even gives them a name. The same pattern shows up inside this class. InternalResources.GetMessage calls FormatMessage with (0x2000 | 0x1000 | 0x200), and nothing says that this means argument array, from system and ignore inserts.

DCB is the most serious case, because it is not only a naming problem. Most of its bitfields are one bit wide, but fDtrControl occupies bits 4 and 5 and fRtsControl occupies bits 12 and 13. Suppose Flags is 0x3011: fBinary is set, DTR control is enable (1), and RTS control is toggle (3). A caller who wants RTS control to become enable and writes Flags |= 0x1000 gets 0x3011 back unchanged. RTS stays in toggle mode, and no error ever reports it. Writing one of these fields correctly needs a clear of both bits followed by a set. That is exactly the kind of code that should live once, next to the structure, and not be repeated in each caller.

So for DCB I am adding bit positions for each native field, from FBINARY at 0 through FABORTONERROR at 14. I am also adding a GetFlag and SetFlag pair on the struct. Both pick a mask of 0x3 for the two-wide fields (FDTRCONTROL and FRTSCONTROL) and 0x1 for the rest. SetFlag clears the field's bits and then ORs in the new setting, masked and shifted. With that, the 0x3011 example goes through SetFlag(FRTSCONTROL, RTS_CONTROL_ENABLE). First it clears 0x3000, leaving 0x0011, and then it sets 0x1000, giving 0x1011, which is the intended state. Starting from 0x1 (binary mode only), SetFlag(FRTSCONTROL, RTS_CONTROL_HANDSHAKE) yields 0x2001, and GetFlag(FRTSCONTROL) on that value returns (0x2001 >> 12) & 3 = 2.

The code suggests another way: follow COMSTAT and give DCB mask constants. For single-bit fields that would work. For the two-bit fields a mask alone still leaves the caller to shift the value and clear the old one, which is the error I want to remove. Bit positions plus the two helpers cover both widths with one rule. I am deliberately using upper-case names for them, so nobody mistakes them for masks in the COMSTAT style. Methods on a sequential struct do not affect its marshaled layout, so GetCommState and SetCommState see the same bytes as before. The struct also gains the values those fields and the byte members take. These are DTR_CONTROL_DISABLE, ENABLE and HANDSHAKE, then RTS_CONTROL_DISABLE through TOGGLE, then NOPARITY through SPACEPARITY, matching the "0-4=no,odd,even,mark,space" comment on Parity, and ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS, matching the "0,1,2" comment on StopBits.

The remaining constants go beside the import that uses them, and each one takes the type of that import's parameter. A caller then needs no cast:
- MS_CTS_ON, MS_DSR_ON, MS_RING_ON and MS_RLSD_ON are ints, next to GetCommModemStatus.
- CE_RXOVER, CE_OVERRUN, CE_RXPARITY, CE_FRAME, CE_BREAK and CE_TXFULL are ints, before the ClearCommError pair.
- PURGE_TXABORT, PURGE_RXABORT, PURGE_TXCLEAR and PURGE_RXCLEAR are uints, because PurgeComm takes a uint.
- SETXOFF through CLRBREAK are ints, before EscapeCommFunction.
- EV_RXCHAR through EV_RING are ints, before SetCommMask.

These values come from the Win32 headers and never change, so there is no design question about them. The only care needed is to transcribe them exactly. EscapeCommFunction skips 7, for instance: SETBREAK is 8 and CLRBREAK is 9.

CreateFile's dwDesiredAccess is an int, and GENERIC_READ is 0x80000000, which does not fit an int. I declare it as unchecked((int)0x80000000). That is the same idiom MakeHrFromErrorCode already uses for 0x80070000, and it keeps the constant usable without casts at the call site. GENERIC_WRITE is 0x40000000 and fits.

The ReadFile summary already speaks of "a pending-I/O last error", and GetOverlappedResult has a non-waiting mode. The codes behind those cases are therefore useful to name here as well: ERROR_IO_PENDING is 997, ERROR_IO_INCOMPLETE is 996 and ERROR_OPERATION_ABORTED is 995. They sit with the other class-level internal constants, such as FILE_TYPE_CHAR and OPEN_EXISTING, and share their internal access.

In GetMessage, I put FORMAT_MESSAGE_ARGUMENT_ARRAY, FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS into UnsafeNativeMethods next to the FormatMessage import. The call then uses them by name. The combined value is 0x2000 | 0x1000 | 0x200 = 0x3200 before and after, so the message text and the "Unknown Error" fallback behave exactly as they do today.

The DCB summary needs a small correction. It currently implies the packed Flags word is all a caller gets, so it should say that GetFlag and SetFlag handle one field at a time. Nothing else in the existing comments becomes false.

Some edge cases matter for SetFlag:
- A setting wider than its field, such as SetFlag(FBINARY, 2), is masked down. It becomes 0 and cannot spill into the neighbouring bit. That is the safer choice for a low-level setter, since the alternative is silently corrupting fParity.
- A negative setting is cast to uint and then masked, so it cannot set bits outside the field either.
- Bits 15 and up are the native reserved field, and SetFlag never touches them, because it only clears and sets inside the chosen mask.
- GetFlag returns an int of 0 or 1, or 0 to 3 for the wide fields.
- Flags is a uint, and every operation stays in uint until the final cast, so no sign extension occurs.

Existing names are untouched. No import signature, struct field or existing constant changes, so anything that compiles against this class today still compiles and behaves the same. The additions are purely new members.

A test should pin down a few things. Round-tripping each field position through SetFlag and GetFlag must leave every other bit of Flags unchanged, starting from both 0 and 0xFFFFFFFF. Setting FRTSCONTROL on 0x3011 to 1 must give 0x1011. The marshaled size of DCB must still be 28 bytes. GENERIC_READ must equal unchecked((int)0x80000000). The three FormatMessage constants must OR to 0x3200.

@@ -98,9 +98,26 @@
         internal const int FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
+        /// Access rights for the dwDesiredAccess argument of CreateFile; a serial port is normally
+        /// opened with both. unchecked permits the out-of-range constant cast.
+        /// </summary>
+        internal const int GENERIC_READ = unchecked((int)0x80000000);
+        internal const int GENERIC_WRITE = 0x40000000;
+
+        /// <summary>
+        /// Last-error codes met with overlapped I/O: ERROR_IO_PENDING when ReadFile, WriteFile or
+        /// WaitCommEvent continues in the background, ERROR_IO_INCOMPLETE from GetOverlappedResult
+        /// with bWait false, ERROR_OPERATION_ABORTED when a purge cancels the operation.
+        /// </summary>
+        internal const int ERROR_IO_PENDING = 997;
+        internal const int ERROR_IO_INCOMPLETE = 996;
+        internal const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
         /// The native bitfields for binary mode, parity checking and flow control are packed into
-        /// the single Flags word. DCBlength must hold the marshaled size; the usual order is
-        /// GetCommState, change fields, then SetCommState.
+        /// the single Flags word; GetFlag and SetFlag read and write one field by its bit position,
+        /// so the two-bit DTR and RTS control fields never disturb their neighbours. DCBlength must
+        /// hold the marshaled size; the usual order is GetCommState, change fields, then SetCommState.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct DCB
@@ -120,6 +137,65 @@
             public byte   EofChar;        // end of input character 
             public byte   EvtChar;        // received event character 
             public ushort wReserved1;     // reserved; do not use 
+
+            // Bit positions of the native bitfields inside Flags. FDTRCONTROL and
+            // FRTSCONTROL are two bits wide; all others are one bit.
+            public const int FBINARY = 0;
+            public const int FPARITY = 1;
+            public const int FOUTXCTSFLOW = 2;
+            public const int FOUTXDSRFLOW = 3;
+            public const int FDTRCONTROL = 4;
+            public const int FDSRSENSITIVITY = 6;
+            public const int FTXCONTINUEONXOFF = 7;
+            public const int FOUTX = 8;
+            public const int FINX = 9;
+            public const int FERRORCHAR = 10;
+            public const int FNULL = 11;
+            public const int FRTSCONTROL = 12;
+            public const int FABORTONERROR = 14;
+
+            // Settings of the FDTRCONTROL and FRTSCONTROL fields.
+            public const int DTR_CONTROL_DISABLE = 0;
+            public const int DTR_CONTROL_ENABLE = 1;
+            public const int DTR_CONTROL_HANDSHAKE = 2;
+            public const int RTS_CONTROL_DISABLE = 0;
+            public const int RTS_CONTROL_ENABLE = 1;
+            public const int RTS_CONTROL_HANDSHAKE = 2;
+            public const int RTS_CONTROL_TOGGLE = 3;
+
+            // Values of the Parity and StopBits members.
+            public const byte NOPARITY = 0;
+            public const byte ODDPARITY = 1;
+            public const byte EVENPARITY = 2;
+            public const byte MARKPARITY = 3;
+            public const byte SPACEPARITY = 4;
+            public const byte ONESTOPBIT = 0;
+            public const byte ONE5STOPBITS = 1;
+            public const byte TWOSTOPBITS = 2;
+
+            private static uint FlagMask(int whichFlag)
+            {
+                return (whichFlag == FDTRCONTROL || whichFlag == FRTSCONTROL) ? 0x3u : 0x1u;
+            }
+
+            /// <summary>
+            /// Returns the field at the given bit position: 0 or 1, or 0 to 3 for the two-bit fields.
+            /// </summary>
+            public int GetFlag(int whichFlag)
+            {
+                return (int)((Flags >> whichFlag) & FlagMask(whichFlag));
+            }
+
+            /// <summary>
+            /// Clears the field at the given bit position and stores setting, masked to the field's
+            /// width, leaving every other bit of Flags as it was.
+            /// </summary>
+            public void SetFlag(int whichFlag, int setting)
+            {
+                uint mask = FlagMask(whichFlag);
+                Flags &= ~(mask << whichFlag);
+                Flags |= ((uint)setting & mask) << whichFlag;
+            }
         }
 
       /// <summary>
@@ -148,6 +224,12 @@
        SetLastError = true)]
       public static extern bool SetCommState(SafeFileHandle hFile, ref UnsafeNativeMethods.DCB lpDCB);
       
+      // Bits of the status word returned by GetCommModemStatus.
+      internal const int MS_CTS_ON = 0x0010;
+      internal const int MS_DSR_ON = 0x0020;
+      internal const int MS_RING_ON = 0x0040;
+      internal const int MS_RLSD_ON = 0x0080;
+
       [DllImport("kernel32.dll", EntryPoint="GetCommModemStatus", CharSet=CharSet.Auto,
        SetLastError = true)]
       public static extern bool GetCommModemStatus(SafeFileHandle hFile, ref int lpModemStat);
@@ -167,6 +249,14 @@
       [DllImport("kernel32.dll", EntryPoint="ClearCommBreak", CharSet=CharSet.Auto,
        SetLastError = true)]
       public static extern bool ClearCommBreak(SafeFileHandle hFile);
+
+      // Bits of the error word filled in by ClearCommError.
+      internal const int CE_RXOVER = 0x0001;
+      internal const int CE_OVERRUN = 0x0002;
+      internal const int CE_RXPARITY = 0x0004;
+      internal const int CE_FRAME = 0x0008;
+      internal const int CE_BREAK = 0x0010;
+      internal const int CE_TXFULL = 0x0100;
         
       [DllImport("kernel32.dll", EntryPoint="ClearCommError", CharSet=CharSet.Auto,
        SetLastError = true)]
@@ -180,6 +270,12 @@
        SetLastError = true)]
       public static extern bool ClearCommError(SafeFileHandle hFile, ref int lpErrors, IntPtr lpStat);
         
+      // Flags for PurgeComm; the ABORT flags cancel pending overlapped operations.
+      internal const uint PURGE_TXABORT = 0x0001;
+      internal const uint PURGE_RXABORT = 0x0002;
+      internal const uint PURGE_TXCLEAR = 0x0004;
+      internal const uint PURGE_RXCLEAR = 0x0008;
+
       [DllImport("kernel32.dll", EntryPoint="PurgeComm", CharSet=CharSet.Auto,
        SetLastError = true)]
       public static extern bool PurgeComm(SafeFileHandle hFile, uint dwFlags);
@@ -217,6 +313,16 @@
       [DllImport("kernel32.dll", SetLastError=true)]
       public static extern int GetFileType (SafeFileHandle hFile);
 
+      // Function codes for EscapeCommFunction.
+      internal const int SETXOFF = 1;
+      internal const int SETXON = 2;
+      internal const int SETRTS = 3;
+      internal const int CLRRTS = 4;
+      internal const int SETDTR = 5;
+      internal const int CLRDTR = 6;
+      internal const int SETBREAK = 8;
+      internal const int CLRBREAK = 9;
+
       [DllImport("kernel32.dll", SetLastError=true)]
       public static extern bool EscapeCommFunction(SafeFileHandle hFile, int dwFunc);
         
@@ -227,6 +333,17 @@
       [DllImport("kernel32.dll", SetLastError=true)]
       public unsafe static extern bool WaitCommEvent(SafeFileHandle hFile, int* lpEvtMask, NativeOverlapped* lpOverlapped);
 
+      // Event bits for SetCommMask and the mask reported by WaitCommEvent.
+      internal const int EV_RXCHAR = 0x0001;
+      internal const int EV_RXFLAG = 0x0002;
+      internal const int EV_TXEMPTY = 0x0004;
+      internal const int EV_CTS = 0x0008;
+      internal const int EV_DSR = 0x0010;
+      internal const int EV_RLSD = 0x0020;
+      internal const int EV_BREAK = 0x0040;
+      internal const int EV_ERR = 0x0080;
+      internal const int EV_RING = 0x0100;
+
       [DllImport("kernel32.dll", EntryPoint="SetCommMask", CharSet=CharSet.Auto, SetLastError=true)]
       public static extern bool SetCommMask( SafeFileHandle hFile, int dwEvtMask);
 
@@ -236,6 +353,11 @@
       /// </summary>
       [DllImport("kernel32.dll", EntryPoint="GetOverlappedResult", CharSet=CharSet.Auto, SetLastError=true)]
       public unsafe static extern bool GetOverlappedResult(SafeFileHandle hFile, NativeOverlapped* lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait);
+
+      // Flags for FormatMessage.
+      internal const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+      internal const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+      internal const int FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000;
 
       [DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
       public static extern int FormatMessage(int dwFlags, HandleRef lpSource, int dwMessageId, int dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr arguments);
@@ -255,7 +377,8 @@
     public static string GetMessage(int errorCode)
     {
       StringBuilder msg = new StringBuilder(512);
-      if (UnsafeNativeMethods.FormatMessage((0x2000 | 0x1000 | 0x200), new HandleRef(null, IntPtr.Zero), errorCode, 0, msg, msg.Capacity, IntPtr.Zero) != 0)
+      int flags = UnsafeNativeMethods.FORMAT_MESSAGE_ARGUMENT_ARRAY | UnsafeNativeMethods.FORMAT_MESSAGE_FROM_SYSTEM | UnsafeNativeMethods.FORMAT_MESSAGE_IGNORE_INSERTS;
+      if (UnsafeNativeMethods.FormatMessage(flags, new HandleRef(null, IntPtr.Zero), errorCode, 0, msg, msg.Capacity, IntPtr.Zero) != 0)
       {
         return msg.ToString();
       }
